A transfer result can end up looking better than the transfer really went. When an object fails and a later object only raises a warning, the shared result is reset to Warning, and the failure's explanation can be replaced by the warning's text. A cancellation is lost the same way. An object error reported without a text also wipes the explanation already stored. Once a result says Error or Canceled, a later warning must leave its code and text alone, and an error with a blank text must keep the earlier text. Protocol and recorder entries should still be written as today.

The writers that combine a protocol entry with a TransferResult treat the result as if each call were the only one. The three warning writers, ProtcolAndResultWarning, ProtcolAndResultWarningObject and ProtcolAndResultWarningObjectRead, all assign ResultCode.Warning as soon as the result is not null. The comment in the first of them says so plainly: the code is set whatever it was before, so an earlier Error or Success is overwritten. For Success that is right, for Error it is not.

This matters because one result can cover many objects. The order manager, for instance, calls ProtcolAndResultWarningObject from its TransferOrders operation with a transferResult and the name of a single order, so several orders probably report into the same instance. In such a run the last warning decides the final code, and the outcome depends on the order in which objects are processed rather than on what went wrong.

Take a result that already carries Error with the text "Order 12 failed", followed by ProtcolAndResultWarningObject with the text "Order 13". Under the present lines the code becomes Warning while Text still reads "Order 12 failed", so code and text contradict each other. Under the new lines the code stays Error and the text stays as it is. The warning about Order 13 still goes to the recorder and to the protocol, because those calls do not depend on the result.

ProtcolAndResultWarning can do more damage, since it may also write the text. With addTextToResult true and a resolved text of "Name shortened", the same starting result ends today as Warning with "Name shortened", and nothing in it points to the failure any more. With the new rule it keeps Error and "Order 12 failed". Code and text therefore have to be guarded together: protecting only the code would leave an Error explained by a harmless warning.

Canceled needs the same protection. A cancellation says the transfer did not run to its end, and a warning noted afterwards does not change that. If Warning replaces it, whoever reads the result takes an aborted transfer for a completed one with remarks. So I let a warning yield to both Error and Canceled, and to nothing else.

The second weakness is in ProtcolAndResultErrorObject. It assigns transferResult.Text = text without looking at the value, and the comment there admits that a null text also clears an earlier result text. ProtcolAndResultError handles the same situation differently: it sets the code to Error but touches the text only when the resource text is not blank. Two error writers with different rules for one field is the kind of gap that leaves a result with a failure code and no explanation.

A concrete case: the result carries Warning with the text "Two entries skipped", then ProtcolAndResultErrorObject arrives with an exception and a null text. Today the result becomes Error with a null Text. Afterwards it becomes Error and still says "Two entries skipped". That text describes the earlier problem and not the new one, which is not ideal, but it is what the sibling writer already does and it is more useful than nothing. The exception itself is still recorded and passed on to the protocol line.

I put the rule into two small private helpers, one for a warning and one for an error, and let all five writers call them. Repeating a condition on Error and Canceled three times would work, but these methods are near copies of each other, and the two error writers already show how such copies drift apart. With helpers, the null check on the result, the precedence and the treatment of blank texts each live in one place.

Comparing the numeric values of ResultCode looks tempting, because "only ever raise the code" is a short sentence. I do not want to rely on it: the order of the members probably was not chosen as a ranking, and nothing in these lines promises one. Naming the two codes that outrank a warning is longer by one condition, but it reads correctly whatever values stand behind them.

Another option would be to make the setter on TransferResult refuse a weaker code. That would reach every piece of code that assigns a result, including places that may reset it on purpose, and it would be a much wider change than the problem calls for. The loss happens in these writers, so the decision belongs to them.

An error still replaces any earlier code, Canceled included. That is today's behaviour in both error writers and I see no reason to weaken it: an actual failure is the more serious statement. Likewise a second error with a text of its own still replaces the text of the first. I am not turning the result into a collection of messages, only stopping less important calls from erasing more important ones.

The text argument of the warning helper is optional, because two of the three writers never touch the result text. ProtcolAndResultWarning passes the resolved text only when addTextToResult is set and null otherwise, and the helper ignores blank texts, so the present condition of "on request and only when a text exists" survives intact. For results holding anything other than Error or Canceled, all three warning writers behave exactly as they do now.

A few comments have to follow the behaviour. The remark in ProtcolAndResultWarningObject that the code set afterwards is Warning stops being true in every case, and so do the three summaries that promise a Warning in the result. The opening description of the class is a good spot to state the precedence once, since it already mentions that several writers update the result code. Signatures, parameter order and defaults stay untouched, so callers compile as before.

Tests should pin down the sequences rather than single calls. Error followed by each of the three warning writers must leave code and text unchanged, and so must Canceled; for ProtcolAndResultWarning this needs a run with addTextToResult true. A result that starts as Success must still become Warning. ProtcolAndResultErrorObject should be checked with a null text, a blank text and a real one, and a null TransferResult must still be accepted by all five writers. One check that the warning line still reaches the protocol after an Error would guard against someone later returning too early.

@@ -3,7 +3,9 @@
  * diagnostic recorder. The log opens on first use: nearly every public writer calls InitProtocol,
  * which opens a log only while ProtocolGuid is empty, stores the file path and starts the
  * stopwatch. Writers look up texts by resource key through GetTextFromResource and fill them with
- * arguments. Several writers also update the counts or the result code of a TransferResult.
+ * arguments. Several writers also update the counts or the result code of a TransferResult; a
+ * warning never replaces an error or a cancellation that the result already carries, and an error
+ * without a text of its own leaves the earlier result text in place.
  * CloseProtocol writes the elapsed time, ends the log, may delete the file, and clears the guid
  * and path so the next write opens a new log.
  */
@@ -262,7 +264,8 @@
         }
 
         /// <summary>
-        /// Protkolliert und setzt ein Warning im Resultat
+        /// Protkolliert und setzt ein Warning im Resultat, sofern dort nicht bereits ein Error
+        /// oder Canceled steht
         /// </summary>
         /// <param name="opCode"></param>
         /// <param name="traceCategory"></param>
@@ -300,25 +303,16 @@
                 DmsRecorder.RecordWarning(Reasons.Debug, opCode, traceCategory, resourceDataHandler);
             }
 
-            if (transferResult != null)
-            {
-                // Warning is set whatever the previous code was, so an earlier Error or Success is
-                // overwritten.
-                transferResult.ResultCode = ResultCode.Warning;
-                // The result text is replaced only on request and only when a text exists;
-                // otherwise an earlier result text stays.
-                if (addTextToResult && !string.IsNullOrWhiteSpace(resourceDataHandler))
-                {
-                    transferResult.Text = resourceDataHandler;
-                }
-            }
+            // The text is handed over only on request; without it an earlier result text stays.
+            ApplyWarningToResult(transferResult, addTextToResult ? resourceDataHandler : null);
 
             // Writes the warning line to the protocol, opening the protocol first if needed.
             this.Warning(resourceDataHandler, exception);
         }
 
         /// <summary>
-        /// Protkolliert und setzt ein Warning im Resultat bei einem MasterdataTransferObjekt
+        /// Protkolliert und setzt ein Warning im Resultat bei einem MasterdataTransferObjekt,
+        /// sofern dort nicht bereits ein Error oder Canceled steht
         /// </summary>
         /// <param name="opCode"></param>
         /// <param name="traceCategory"></param>
@@ -333,7 +327,8 @@
             }
 
             // The exception and the text below both go to the recorder as error entries, while the
-            // result code set afterwards is Warning.
+            // result is only marked with Warning afterwards, and not even that if it already
+            // carries Error or Canceled.
             if (ex != null)
             {
                 DmsRecorder.RecordError(Reasons.ExceptionHandling, opCode, traceCategory, ex);
@@ -344,18 +339,16 @@
                 DmsRecorder.RecordError(Reasons.Debug, opCode, traceCategory, text);
             }
 
-            if (transferResult != null)
-            {
-                // Only the code changes here; the result text keeps its earlier value.
-                transferResult.ResultCode = ResultCode.Warning;
-            }
+            // At most the code changes here; the result text keeps its earlier value.
+            ApplyWarningToResult(transferResult);
 
             // The text serves as the object identifier inside the protocol line.
             this.WarningObject(text, ex);
         }
 
         /// <summary>
-        /// Protkolliert und setzt ein Warning im Resultat beim Lesen eines MasterdataTransferObjekt
+        /// Protkolliert und setzt ein Warning im Resultat beim Lesen eines MasterdataTransferObjekt,
+        /// sofern dort nicht bereits ein Error oder Canceled steht
         /// </summary>
         /// <param name="opCode"></param>
         /// <param name="traceCategory"></param>
@@ -378,11 +371,8 @@
             {
                 DmsRecorder.RecordError(Reasons.Debug, opCode, traceCategory, text);
             }
-            if (transferResult != null)
-            {
-                // Only the code changes; any earlier result text is kept.
-                transferResult.ResultCode = ResultCode.Warning;
-            }
+            // At most the code changes; any earlier result text is kept.
+            ApplyWarningToResult(transferResult);
             this.WarningObjectRead(text, ex);
         }
 
@@ -411,13 +401,8 @@
                 DmsRecorder.RecordError(Reasons.Debug, opCode, traceCategory, text);
             }
 
-            if (transferResult != null)
-            {
-                // Both code and text are overwritten, so a null text also clears an earlier result
-                // text.
-                transferResult.ResultCode = ResultCode.Error;
-                transferResult.Text = text;
-            }
+            // The code always becomes Error; a blank text leaves an earlier result text in place.
+            ApplyErrorToResult(transferResult, text);
 
             this.WarningObject(text, ex);
         }
@@ -451,16 +436,9 @@
                 DmsRecorder.RecordError(Reasons.Debug, opCode, traceCategory, resourceDataKey);
             }
 
-            if (transferResult != null)
-            {
-                // Error replaces any earlier code; the result text changes only when a resource
-                // text exists.
-                transferResult.ResultCode = ResultCode.Error;
-                if (!string.IsNullOrWhiteSpace(resourceDataKey))
-                {
-                    transferResult.Text = resourceDataKey;
-                }
-            }
+            // Error replaces any earlier code; the result text changes only when a resource text
+            // exists.
+            ApplyErrorToResult(transferResult, resourceDataKey);
 
             // The extra text is recorded and appended to the protocol line only. The result text
             // was already set above, so the extra text never reaches the TransferResult. It is
@@ -675,6 +653,55 @@
             }
         }
 
+        /// <summary>
+        /// Marks a transfer result with a warning. One result can collect the outcome of many
+        /// objects, so a warning must not hide that an earlier object failed or that the transfer
+        /// was canceled.
+        /// </summary>
+        /// <param name="transferResult">Result to update; null is ignored</param>
+        /// <param name="text">New result text; a blank text keeps the earlier one</param>
+        private static void ApplyWarningToResult(TransferResult transferResult, string text = null)
+        {
+            if (transferResult == null)
+            {
+                return;
+            }
+
+            // Error and Canceled outrank a warning. The text is left alone as well, because it
+            // explains the code that stays.
+            if (transferResult.ResultCode == ResultCode.Error
+                || transferResult.ResultCode == ResultCode.Canceled)
+            {
+                return;
+            }
+
+            transferResult.ResultCode = ResultCode.Warning;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                transferResult.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Marks a transfer result with an error, which replaces any earlier code.
+        /// </summary>
+        /// <param name="transferResult">Result to update; null is ignored</param>
+        /// <param name="text">New result text; a blank text keeps the earlier one</param>
+        private static void ApplyErrorToResult(TransferResult transferResult, string text)
+        {
+            if (transferResult == null)
+            {
+                return;
+            }
+
+            transferResult.ResultCode = ResultCode.Error;
+            // An earlier explanation is worth more than an empty one.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                transferResult.Text = text;
+            }
+        }
+
         private void WriteHeaderText(string text, int precedingNewLines)
         {
             // A null text becomes empty so the framed header is still written.
